The list adapter can narrow its rows with a filtered list, but it has no way to go back to the full data it still keeps. Today a caller has to copy the original data and pass it back in as a new "filtered" list, and it cannot ask whether a filter is in effect at all. The adapter should be able to drop the filter itself and report whether one is applied.

The adapter holds two references. `_list` is the list that `Count`, the indexer and `GetView` read from. `OriginalData` is the unfiltered set. The constructor and `UpdateDataSet` point both at the same list. `FilterDataSet` replaces only `_list`. The filter code reads `OriginalData` and hands a narrowed list to `FilterDataSet`, so narrowing works. Undoing it is awkward. `FilterDataSet` takes a `List<T>` while `OriginalData` is an `IList<T>`, so a caller who wants every row back has to build a copy, for example with `ToList()`, and pass that in. After that the shown list is a different object from `OriginalData` even though it holds the same items. Nothing in the adapter says whether the rows on screen are filtered.

I want two things that belong to the adapter's own job of keeping these two lists. The first is a read-only `IsFiltered` property that is true when `_list` is a different object from `OriginalData`. The second is a `ClearFilter()` method that points `_list` back at `OriginalData` and calls `NotifyDataSetChanged()`, following the same logging pattern as `UpdateDataSet` and `FilterDataSet`. I compare references and not contents. The adapter never copies lists itself, so reference identity is exactly what tells me whether `FilterDataSet` installed a separate list. Comparing items would cost a pass over the data on every call and would need an equality notion for `T` that the adapter does not have. I write `object.ReferenceEquals` and not a bare `ReferenceEquals`, because this file aliases `Object` to the Java type and the lowercase keyword keeps it clearly on the .NET method.

Some edge cases. Right after construction or `UpdateDataSet`, both fields hold the same list, so `IsFiltered` is false and `ClearFilter()` returns early without notifying the view. That avoids a pointless redraw. If someone calls `FilterDataSet` with a list that happens to contain every item, `IsFiltered` reports true. Clearing then simply swaps in the original list, which shows the same rows, so this is harmless. The existing `FilterDataSet` comment stays accurate, because its behaviour does not change, and neither does that of `UpdateDataSet`, the constructor or `GetView`. Every current caller keeps compiling and gets the same results.

As an example, start with 10 original items and filter down to 3. Under the present code, `Count` is 3 and one way back to 10 is `FilterDataSet(OriginalData.ToList())`. That leaves a copied list on display. Under the new code, `IsFiltered` is true after the filter, and `ClearFilter()` makes `Count` 10 and `IsFiltered` false, with `_list` the very same object as `OriginalData`. If a later `UpdateDataSet` brings 12 items, both lists become 12 and `IsFiltered` is false, so a following `ClearFilter()` does nothing.

A test should check four things. A fresh adapter is not filtered. `FilterDataSet` makes it filtered and changes `Count`. `ClearFilter()` restores the original count and clears the flag. Calling `ClearFilter()` when nothing is filtered leaves `Count` unchanged.

@@ -38,6 +38,18 @@
         /// it unchanged.
         /// </summary>
         public IList<T> OriginalData { get; private set; }
+
+        /// <summary>
+        /// True while the shown list is a different list from OriginalData, that is after
+        /// FilterDataSet and before the next UpdateDataSet or ClearFilter.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return !object.ReferenceEquals( _list, OriginalData );
+            }
+        }
 
         #region IFilterable Members
 
@@ -99,6 +111,25 @@
             log.Info( "FilterDataSet completed." );
         }
 
+        /// <summary>
+        /// Shows OriginalData again after FilterDataSet narrowed the rows. Does nothing when no
+        /// filter is applied.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if( !IsFiltered )
+            {
+                return;
+            }
+
+            log.Info( "ClearFilter called. Previous list count = {0}, original list count = {1}.", _list.Count, OriginalData.Count );
+
+            _list = OriginalData;
+            NotifyDataSetChanged();
+
+            log.Info( "ClearFilter completed." );
+        }
+
         public override View GetView( int position, View convertView, ViewGroup parent )
         {
             return _callback( position, convertView, parent, _list );
